An exercise in the book XML can mix documents, examples and software entries in any order, but the order is lost when the file is read. Each kind goes into its own list, so the tree always shows every document first, then every example, then every software entry. Saving writes them back regrouped the same way. Authors cannot control how an exercise reads in the tree.

Entries should keep the order in which they appear in the XML, both in the tree and when the book is saved again. Files whose entries are already grouped by kind must give the same tree as today.

Setting one kind through its existing array property should put the new entries where the first old entry of that kind stood, or at the end if there was none. Null slots are skipped.

Today an exercise holds three separate ArrayList fields, a_document, a_exemple and a_logiciel. Each has its own array property, tagged with XmlElement("Document"), XmlElement("Exemple") and XmlElement("Logiciel"). When XmlSerializer reads an exercise, it collects all Document elements into one array, all Exemple elements into another and all Logiciel elements into a third, then hands each array to its setter. Whatever order the elements had relative to each other in the file is gone by then. The Tree getter then rebuilds the order by hand: one foreach over the documents, one over the examples, one over the software entries.

So the fixed order is not a choice made in the tree code alone. It is built into how the data is stored. The grouping comes from the shape of the members themselves, and the three loops just follow that shape.

Take an exercise whose XML body holds, in order, Exemple A, Document B, Logiciel C and Document D. Under the present lines Doc is [B, D], t_exemple is [A] and t_logiciel is [C]. The tree shows B, D, A, C. Writing the book back out emits Document B, Document D, Exemple A, Logiciel C, because serialization walks the members in declaration order. The author's arrangement is lost for good after one load and save.

One way would be to keep the three lists and add a fourth list that records the order. That means two sources of truth, and every setter would have to keep them in step. A cleaner answer, and the one XmlSerializer supports directly, is a single object[] member carrying three XmlElement attributes, each pairing an element name with a type. The serializer then reads Document, Exemple and Logiciel elements into one array in document order and writes them back in array order. The storage becomes one ArrayList, a_element, and the three typed properties become views over it.

The element names do not change, so the stored format is the same vocabulary. Old files, which are grouped by kind because that is all the present code could write, still load. They load with documents first, then examples, then software, and the tree shows exactly what it shows today. Files written by the new code differ from today's output only when entries really were interleaved, and in that case the new output is the author's order. Existing readers of this format are probably only this program, through the book class that serializes an Exercice[] under XmlElement("Exercice").

The three typed properties keep their names and types, because other code may rely on them. They stop being what the serializer reads and writes, so they get XmlIgnore instead of their XmlElement attributes. If they kept those attributes, the serializer would see two members claiming the same element names, which it rejects. The new combined member sits where Doc used to be, right after Image. That keeps Nom and Image first in written output, as declaration order gives today.

Each getter now filters the combined list by type through a small helper, Extraire, and copies the result into a fresh typed array. The comment about the copy being independent of the internal list stays true. Extraire uses IsInstanceOfType, so a subclass of Document still counts as a document, as it did when it sat in a_document. If one of the three types derived from another, an entry would show up in two views. Nothing suggests that, but it is worth checking the three classes once.

The setters are where behaviour has to be defined afresh. Today a non-null array clears that kind's list and refills it, and null leaves it alone. With one list, "replace the documents" still needs a position. The helper Remplacer walks the list from the end, removes every entry of the given type and remembers the lowest index it removed. It then inserts the new entries from that index onward. If nothing of that type was present, it appends them at the end. Walking backwards keeps the indices before each removal valid, and the last recorded index is the smallest one. Null still leaves the list untouched.

Continuing the example, the combined list is A, B, C, D. Setting Doc to [E] removes D at index 3, then B at index 1, so the insertion point is 1 and the list becomes A, E, C. Under the present lines the same call leaves the documents as [E] and the tree as E, A, C. Under the new lines the tree is A, E, C. That difference is the point of the change. A caller that sets a kind with no existing entries now sees it appended rather than forced ahead of the other kinds. I state this in the task so nobody is surprised.

Null slots need a decision. Today a null inside the array passed to Doc is stored, comes back from the getter, and makes Tree throw when it reaches doc.Tree. With one list and type filtering, a null would be invisible to every getter anyway. So Remplacer skips nulls outright, and the combined setter keeps only Document, Exemple and Logiciel instances. The serializer never produces anything else, so this only matters for hand-written calls.

The Tree getter becomes one loop over a_element with a type test per entry. It still adds doc.Tree, ex.TreeExemple and log.TreeLogiciel, the same child nodes as before, only in list order. The node itself still gets no Tag. The existing comment about that stays accurate, so I leave it.

The header comment describes the fixed order, and the constructor comment speaks of lists in the plural. Both become false, so both change. The constructor still leaves the list empty, so every getter returns an empty array before anything is loaded, as the comment promises.

Tests should pin down a few things. An interleaved exercise must deserialize to a tree whose children come in file order. Serializing it again must reproduce that order. A grouped file, like the kind the existing tests build ending in a closing Exercice and Livre, must give the same children in the same order as before. Each typed getter must return only its own kind, in relative order. A setter called on a list with and without existing entries of its kind must put the new entries at the first old position, or at the end. Null passed to a setter must leave the list unchanged, and null slots must be dropped.

@@ -1,8 +1,8 @@
 /*
- * Models one exercise that XmlSerializer reads and writes: a name, an image index, and lists of
- * documents, examples and software entries, each exposed as an array property. The Tree property
- * turns the exercise into a TreeNode whose children are added in a fixed order: every document,
- * then every example, then every software entry.
+ * Models one exercise that XmlSerializer reads and writes: a name, an image index, and one list of
+ * documents, examples and software entries that keeps the order in which they appear in the XML.
+ * Each kind is also exposed as its own array property. The Tree property turns the exercise into a
+ * TreeNode whose children follow the order of that list.
  */
 using System;
 using System.Collections;
@@ -16,19 +16,16 @@
 	{
 		private string nom;
 		private int image;
-		private ArrayList a_document;
-		private ArrayList a_exemple;
-		private ArrayList a_logiciel;
+		// Documents, examples and software entries mixed together, in XML order.
+		private ArrayList a_element;
 
 		public Exercice()
 		{ 
 			nom=""; 
 			image=0;
-			// The lists start empty, so the array getters return empty arrays rather than null
+			// The list starts empty, so the array getters return empty arrays rather than null
 			// before any XML is loaded.
-			a_document=new ArrayList();
-			a_exemple=new ArrayList();
-			a_logiciel=new ArrayList();
+			a_element=new ArrayList();
 		}
 		
 		[XmlElement("Nom")]       
@@ -45,69 +42,116 @@
 			set { image=value;}
 		}
 
-		[XmlElement("Document")]
+		// XmlSerializer reads and writes every entry through this single array, so Document,
+		// Exemple and Logiciel elements keep their relative order in the file.
+		[XmlElement("Document", typeof(Document))]
+		[XmlElement("Exemple", typeof(Exemple))]
+		[XmlElement("Logiciel", typeof(Logiciel))]
+		public object[] Elements
+		{
+			get { return a_element.ToArray();}
+			set 
+			{ 
+				// A null array leaves the current list as it is; any other array replaces its
+				// contents. Entries of any other type, and null slots, are dropped.
+				if (value!=null)
+				{
+					a_element.Clear();
+					foreach(object o in value)
+						if (o is Document || o is Exemple || o is Logiciel)
+							a_element.Add(o);
+				}
+			}
+		}
+
+		private ArrayList Extraire(Type type)
+		{
+			ArrayList l=new ArrayList();
+			foreach(object o in a_element)
+				if (type.IsInstanceOfType(o))
+					l.Add(o);
+			return l;
+		}
+
+		// Removes every entry of the given type and puts the new ones where the first of the
+		// removed entries stood, or at the end of the list when there was none.
+		private void Remplacer(Type type, Array value)
+		{
+			int pos=-1;
+			for (int i=a_element.Count-1;i>=0;i--)
+			{
+				if (type.IsInstanceOfType(a_element[i]))
+				{
+					a_element.RemoveAt(i);
+					pos=i;
+				}
+			}
+			if (pos<0)
+				pos=a_element.Count;
+			foreach(object o in value)
+			{
+				if (o!=null)
+				{
+					a_element.Insert(pos,o);
+					pos++;
+				}
+			}
+		}
+
+		[XmlIgnore]
 		public Document[] Doc
 		{
 			get 
 			{
 				// The copy is a new array, so resizing or replacing its slots leaves the internal
 				// list unchanged.
-				Document[] d=new Document[a_document.Count];
-				a_document.CopyTo(d);
+				ArrayList l=Extraire(typeof(Document));
+				Document[] d=new Document[l.Count];
+				l.CopyTo(d);
 				return d;
 			}
 			set 
 			{ 
-				// A null array leaves the current list as it is; any other array replaces its
-				// contents rather than adding to them.
+				// A null array leaves the current list as it is; any other array replaces the
+				// documents it holds rather than adding to them. Null slots are skipped.
 				if (value!=null)
-				{
-					a_document.Clear();
-					foreach(Document doc in value)
-						a_document.Add(doc);
-				}
+					Remplacer(typeof(Document),value);
 			}
 		}
 
 		
-		[XmlElement("Exemple")]
+		[XmlIgnore]
 		public Exemple[] t_exemple
 		{
 			get 
 			{
-				Exemple[] e=new Exemple[a_exemple.Count];
-				a_exemple.CopyTo(e);
+				ArrayList l=Extraire(typeof(Exemple));
+				Exemple[] e=new Exemple[l.Count];
+				l.CopyTo(e);
 				return e;
 			}
 			set 
 			{ 
 				if (value!=null)
-				{
-					a_exemple.Clear();
-					foreach(Exemple ex in value)
-						a_exemple.Add(ex);
-				}
+					Remplacer(typeof(Exemple),value);
 			}
 		}
 		
 		
-		[XmlElement("Logiciel")]
+		[XmlIgnore]
 		public Logiciel[] t_logiciel
 		{
 			get 
 			{
-				Logiciel[] l=new Logiciel[a_logiciel.Count];
-				a_logiciel.CopyTo(l);
+				ArrayList t=Extraire(typeof(Logiciel));
+				Logiciel[] l=new Logiciel[t.Count];
+				t.CopyTo(l);
 				return l;
 			}
 			set 
 			{ 
 				if (value!=null)
-				{
-					a_logiciel.Clear();
-					foreach(Logiciel log in value)
-						a_logiciel.Add(log);
-				}
+					Remplacer(typeof(Logiciel),value);
 			}
 		}
 		
@@ -122,14 +166,16 @@
 				nv.ImageIndex=image;
 				nv.SelectedImageIndex=image;
 				
-				foreach(Document doc in a_document)
-					nv.Nodes.Add(doc.Tree);
-
-				foreach(Exemple ex in a_exemple)
-					nv.Nodes.Add(ex.TreeExemple);
-				
-				foreach(Logiciel log in a_logiciel)
-					nv.Nodes.Add(log.TreeLogiciel);
+				// Children follow the order of the list, which is the order of the XML.
+				foreach(object o in a_element)
+				{
+					if (o is Document)
+						nv.Nodes.Add(((Document)o).Tree);
+					else if (o is Exemple)
+						nv.Nodes.Add(((Exemple)o).TreeExemple);
+					else if (o is Logiciel)
+						nv.Nodes.Add(((Logiciel)o).TreeLogiciel);
+				}
 				
 				return nv; 
 			}
